The levelling tests say little about token moves that should do nothing. A refused drag is checked on only part of the state, a right drag is never tried on a hero that cannot take the token, and the fast level-up key is never pressed when the hero has no use for the pool. Nothing checks that a second party hero is left alone either. Please cover these cases: a synergy the hero lacks, a hero at level 3, and a neighbour in the party. Tokens lost or misdirected there cost the player without any visible sign.

The levelling tests are strong on what a token move should achieve and thin on what it must leave alone. A successful move is checked with level and tokens together, as in the (2, 4) comparison at the end of the shared-token test. The refusals are checked more loosely, and some ways of triggering one are not tried at all. Since a refusal has no visible result in the game, a fault there is easy to miss, so I want the tests to hold it tightly.

The drag of the deep stack onto the archer is the first example. After it, the test looks at the archer's tokens, which must be 0, and at the deep pool, which must still be 2. It does not look at the level. It also uses only the left button, although the right button gives a single token and may well reach the hero by a separate branch. A right drag that skips the synergy check would go unnoticed here.

The level 3 case is looser still. The archer is set to level 3, the hothands stack is dragged once with the left button, and only the pool is compared with 2. Suppose the drag credited the hero without charging the pool: the pool would still read 2 and the test would pass. Suppose instead that a right drag at level 3 took one token: the pool would drop to 1, but no right drag happens, so again nothing fails.

What these cases share is a claim about three values at once: the hero's level, its tokens and the pool of the synergy concerned. I therefore want one helper, AssertNothingGiven, that records the three, runs the move it is handed, and compares them afterwards. For the faulty right drag at level 3, if the archer holds 0 tokens, the recorded value is (3, 0, 2) and the value afterwards is (3, 1, 1), so the comparison fails and shows which parts moved.

I could instead write the expected numbers out after every move. That suits moves that change something, where the arithmetic is the point, and I keep it for those. For a move that must change nothing, repeated numbers only add places to get wrong, while comparing with the state just before says exactly what is meant. The weakness of a before-and-after comparison is that it accepts a wrong starting point, so the existing absolute checks stay: 0 tokens and 2 deep after the deep drags, and 2 hothands after the level 3 moves.

The helper takes the move as an Action, which needs the System namespace imported. That lets the same check serve a left drag, a right drag and the fast level-up key without a flag for each. The lambda also looks up the token display when the move runs, after the starting values are recorded, so the lookup itself falls inside the checked span.

The single right drag that does succeed deserves a sharper check too. Today only the archer's count of 1 is compared right after it. The pool is covered indirectly, because the later left drag is expected to leave 2 out of 7. If the right drag took 2 tokens from the pool and credited 1, that later figure would come out as 1, and the failure would point at the wrong drag. Checking for 6 directly after the right drag puts the failure where it belongs.

The fast level-up key needs a case of its own, because it picks the tokens by itself rather than being handed a stack. I give the archer's shop 6 deep tokens and nothing else. A level from 1 to 2 costs 5, so a key that ignored synergies would have enough to pay for it and would show up at once as level 2. The right outcome is level 1 with the 6 deep tokens untouched.

The same test then mixes usable and unusable tokens. With 2 hothands added, the key should give those 2 and stop, leaving the archer at (1, 2) and the pools at 0 hothands and 6 deep. This matters because the key gives what it has when the pool falls short, and a version that topped up the shortfall from deep would only be caught with both kinds present. A second press with only deep left must do nothing. Adding 4 more hothands then supplies the 3 still missing, which gives (2, 0) and leaves 1 hothands beside the 6 deep.

At level 3 I also press the fast key, after both drags. I put it last because the key helper moves input to the keyboard, and I would rather not rely on a mouse drag working straight afterwards. That the key refuses at level 3 is an inference from the rule that this level takes no tokens. It is probably so, but it has to be confirmed by running the suite, and if it is not so then the game rule needs a decision rather than a softer test.

The neighbour is the remaining gap. The shared-token test recruits a captain only to influence which synergy is spent first, and discards the hero that Recruit returns. Keeping it allows a check at the end that the captain is still at (1, 0) after two fast level-ups on the archer's slot. The captain probably has the tough synergy, since hothands is expected to be the less shared one, so it is a plausible wrong recipient for the tough tokens. A recruit presumably starts at level 1 with no tokens, as the archer does.

The description at the top of the tests should state these rules as well, since it serves as the summary of what is covered: unusable tokens stay in the pool, and other heroes get none. No existing expectation is weakened, and the sequence of successful moves in the existing tests is unchanged apart from the extra refused moves between them. If a refused move did disturb anything, the later figures in the same test would shift too, which is a useful second signal.

@@ -3,8 +3,10 @@
  * tokens as it takes to reach its next level. A right drag gives one token, and tokens only go to
  * a hero that has the synergy. The fast level-up key, used through keyboard navigation, spends the
  * pooled tokens the hero needs, starting with the least shared synergy, or gives what there is
- * when the pool falls short.
+ * when the pool falls short. Tokens the hero cannot use, for a synergy it lacks or at level 3, stay
+ * in the pool, and the other heroes in the party get none.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -30,6 +32,17 @@
             InputManager.PlayerControls.ShopActions.Sell.Press();
             InputManager.PlayerControls.ShopActions.Sell.Release();
             Engine.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Makes a token move that the hero has no use for, and checks that the hero's level, its tokens and the
+        /// pool of the synergy all stay as they were.
+        /// </summary>
+        private void AssertNothingGiven(HeroDataRework hero, string synergy, Action move)
+        {
+            var before = (hero.Level, hero.Tokens, Tokens(Synergy(synergy)));
+            move();
+            Assert.Equal(before, (hero.Level, hero.Tokens, Tokens(Synergy(synergy))));
         }
 
         // Job 26: a token stack is dragged onto a hero, then the fast level-up key spends the rest of a level.
@@ -68,13 +81,16 @@
             GiveTokens(Synergy("hothands"), 7);
             Engine.RunFrames(1);
 
-            // The archer lacks the deep synergy, so nothing moves and both tokens stay.
-            Drag(TokenDisplay("deep"), Shop.Party[0]);
+            // The archer lacks the deep synergy, so neither drag moves anything and both tokens stay.
+            AssertNothingGiven(archer, "deep", () => Drag(TokenDisplay("deep"), Shop.Party[0]));
+            AssertNothingGiven(archer, "deep",
+                () => Drag(TokenDisplay("deep"), Shop.Party[0], PointerEventData.InputButton.Right));
             Assert.Equal(0, archer.Tokens);
             Assert.Equal(2, Tokens(Synergy("deep")));
 
             Drag(TokenDisplay("hothands"), Shop.Party[0], PointerEventData.InputButton.Right);
             Assert.Equal(1, archer.Tokens);
+            Assert.Equal(6, Tokens(Synergy("hothands")));
 
             // Traced: 7 hothands, minus 1 by the right drag, minus the 4 still needed for level 2,
             // leaves 2.
@@ -83,8 +99,12 @@
             Assert.Equal(2, Tokens(Synergy("hothands")));
 
             archer.Level = 3;
-            // Level 3 takes no tokens, so the pool stays at 2.
-            Drag(TokenDisplay("hothands"), Shop.Party[0]);
+            // Level 3 takes no tokens, by either drag or by the fast level-up key, so the pool stays
+            // at 2. The key comes last, as it moves input to the keyboard.
+            AssertNothingGiven(archer, "hothands", () => Drag(TokenDisplay("hothands"), Shop.Party[0]));
+            AssertNothingGiven(archer, "hothands",
+                () => Drag(TokenDisplay("hothands"), Shop.Party[0], PointerEventData.InputButton.Right));
+            AssertNothingGiven(archer, "hothands", () => FastLevelUp(Shop.Party[0]));
             Assert.Equal(2, Tokens(Synergy("hothands")));
         }
 
@@ -95,7 +115,7 @@
             HeroDataRework archer = Recruit("archer", 0);
             // With the captain in the party, hothands, which is spent first, is expected to be the
             // less shared of the two synergies.
-            Recruit("captain", 1);
+            HeroDataRework captain = Recruit("captain", 1);
             GiveTokens(Synergy("tough"), 5);
             GiveTokens(Synergy("hothands"), 4);
 
@@ -110,6 +130,35 @@
             FastLevelUp(Shop.Party[0]);
             Assert.Equal((2, 4), (archer.Level, archer.Tokens));
             Assert.Equal(0, Tokens(Synergy("tough")));
+
+            // Both level-ups were for the archer's slot, so the captain beside it got nothing.
+            Assert.Equal((1, 0), (captain.Level, captain.Tokens));
+        }
+
+        [Fact]
+        public void FastLevelUpLeavesTheTokensTheHeroCannotUse()
+        {
+            OpenShop();
+            HeroDataRework archer = Recruit("archer", 0);
+            GiveTokens(Synergy("deep"), 6);
+
+            // The 6 deep tokens would pay for level 2, but the archer lacks the synergy.
+            AssertNothingGiven(archer, "deep", () => FastLevelUp(Shop.Party[0]));
+
+            // Only the 2 hothands are given. The deep tokens do not make up the 3 still missing.
+            GiveTokens(Synergy("hothands"), 2);
+            FastLevelUp(Shop.Party[0]);
+            Assert.Equal((1, 2), (archer.Level, archer.Tokens));
+            Assert.Equal((0, 6), (Tokens(Synergy("hothands")), Tokens(Synergy("deep"))));
+
+            // With nothing usable left, another press changes nothing.
+            AssertNothingGiven(archer, "deep", () => FastLevelUp(Shop.Party[0]));
+
+            // 3 of the 4 new hothands complete the level, leaving 1 beside the deep tokens.
+            GiveTokens(Synergy("hothands"), 4);
+            FastLevelUp(Shop.Party[0]);
+            Assert.Equal((2, 0), (archer.Level, archer.Tokens));
+            Assert.Equal((1, 6), (Tokens(Synergy("hothands")), Tokens(Synergy("deep"))));
         }
     }
 }
